The test helper can only look at events one at a time. Polling stops at the first reply that is not "OK\t0", and the only way to read a reply insists that it holds exactly one event. A test that expects a burst of events breaks as soon as the bridge reports two of them in one POLLEVENTS reply, even though that is a valid reply. It also cannot easily collect events that are spread across several polls. Tests need a way to wait until a given number of events has arrived, however the bridge batches them, and get each one's fields in order.

Today event tests go through two members. PollUntilEvent sends POLLEVENTS in a loop until the reply is something other than "OK\t0", or until 5000 ms have passed, sleeping 20 ms between tries. EventFields splits a reply on tabs and asserts that the first two parts are "OK" and "1". It then decodes parts[2] from base64 and splits that on tabs to get the fields of the single event. That works for tests that cause one event and read it back. A test that causes several events in quick succession has no good tool.

The cause is an assumption built into EventFields: one reply holds one event. The reply format carries a count in parts[1], followed by one base64 token per event. Base64 contains no tab, so each event is exactly one tab-separated part after the count. This is probably what the bridge sends for more than one event too. If two events are queued before the next poll, the reply looks like "OK\t2\tA\tB", where A and B are the encoded event lines. EventFields compares ["OK","2"] with ["OK","1"] and fails, although the bridge did nothing wrong. If the events straddle a poll, the test has to call PollUntilEvent twice and hope that the second call does not pick up a pair. Either way the test ends up depending on timing that it does not control.

I want two things. The first is a static parser that takes any POLLEVENTS reply and returns the fields of every event in the order given, with an empty list for "OK\t0". The second is a polling helper that keeps sending POLLEVENTS and gathering events until it has at least the requested number, or until the same 5 s window runs out. Then it returns whatever it has. A test can then assert on the count and on each event, and it no longer matters whether the bridge delivered them in one reply or several.

I considered making EventFields itself accept any count, but it is used as a check as well as a parser: its assertion on "1" is what tells a test that exactly one event came. Loosening it would weaken existing tests, so EventFields stays exactly as it is and PollUntilEvent keeps its behaviour. The new parser sits next to EventFields. The new poller sits next to PollUntilEvent. Both return List<string[]>, so the file needs System.Collections.Generic next to the System.Collections.Concurrent import it already has.

The new parser checks more than EventFields does, because it has to know where the events end. It asserts that the reply is not null, since Read returns null when stdout ends or no line comes within 20 s, and failing on null here is clearer than a NullReferenceException from Split. It asserts that parts[0] is "OK", parses parts[1] as the count n, and asserts that there are exactly 2 + n parts. An "ERR\t..." reply or a count that does not match the tokens then fails at once, instead of producing a short or wrong list. For "OK\t0" it returns an empty list. For "OK\t2\tA\tB" it returns two arrays, Text(A).Split('\t') and Text(B).Split('\t').

The poller uses the same time window and pause as PollUntilEvent. Rather than copy the numbers 5000 and 20 into a second loop, I hoist them into two private constants, PollWindowMs and PollIntervalMs, and have both loops use them. PollUntilEvent's behaviour does not change: its condition still compares against 5000 ms and still sleeps 20 ms, and its summary still reads "for up to 5 s", which remains true. The constants are private, so nothing outside the class sees them.

The poller only sleeps after an empty reply. When a reply brings events it asks again straight away, because more may be waiting, which mirrors PollUntilEvent's habit of returning as soon as something arrives. It stops once the list holds at least count events. If one reply brings more than asked for, it keeps them all rather than dropping any, so a test asking for 2 that receives 3 sees all 3 and can assert on the count. If the window expires first it returns the shorter list rather than throwing, and the test's own Assert.Equal on the count reports the shortfall with both numbers.

There are a few edge cases. A count of 0 returns an empty list without sending anything, because the loop condition is false from the start. If the bridge exits mid-poll, Send returns null and the parser's NotNull assertion fails with a clear message instead of looping until the deadline. The poller is an instance member because it needs Send. The parser is static like EventFields and Text, so a test can hand it a reply it obtained any other way.

A test that uses this should pin down the batching. It should trigger two events, for example two Put calls on Caption on a stub from the connection-point build, then call PollEvents with 2 and assert two entries with the expected fields in order, whether they come in one reply or two. A second check should feed a one-event reply to both the new parser and EventFields and confirm they give the same fields, so the two parsers cannot drift apart.

No caller has to change. CreateStub, Put, Get, Call, PollUntilEvent, EventFields, B64, Text, Close and RunMode keep their signatures and results. The existing event tests that read one event at a time behave exactly as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
@@ -21,6 +22,9 @@
     public readonly Process Process;
     public readonly StringBuilder Stderr = new StringBuilder();
     private readonly BlockingCollection<string> lines = new BlockingCollection<string>();
+    /// <summary>How long the polling helpers keep asking for events, and how long they pause between polls.</summary>
+    private const int PollWindowMs = 5000;
+    private const int PollIntervalMs = 20;
 
     public BridgeProcess(string home = null, params string[] args)
     {
@@ -110,9 +114,28 @@
     {
         var watch = Stopwatch.StartNew();
         string reply;
-        while ((reply = Send("POLLEVENTS")) == "OK\t0" && watch.ElapsedMilliseconds < 5000)
-            System.Threading.Thread.Sleep(20);
+        while ((reply = Send("POLLEVENTS")) == "OK\t0" && watch.ElapsedMilliseconds < PollWindowMs)
+            System.Threading.Thread.Sleep(PollIntervalMs);
         return reply;
+    }
+
+    /// <summary>
+    /// Sends POLLEVENTS until at least <paramref name="count"/> events have come in, for up to 5 s,
+    /// and returns the fields of each event line in the order they came. Events may arrive in one
+    /// reply or across several; both are gathered. Fewer come back if the time runs out.
+    /// </summary>
+    public List<string[]> PollEvents(int count)
+    {
+        var events = new List<string[]>();
+        var watch = Stopwatch.StartNew();
+        while (events.Count < count && watch.ElapsedMilliseconds < PollWindowMs)
+        {
+            List<string[]> batch = AllEventFields(Send("POLLEVENTS"));
+            if (batch.Count == 0)
+                System.Threading.Thread.Sleep(PollIntervalMs);
+            events.AddRange(batch);
+        }
+        return events;
     }
 
     /// <summary>The fields of the event line in a one-event POLLEVENTS reply.</summary>
@@ -121,6 +144,20 @@
         string[] parts = reply.Split('\t');
         Assert.Equal(new[] { "OK", "1" }, new[] { parts[0], parts[1] });
         return Text(parts[2]).Split('\t');
+    }
+
+    /// <summary>The fields of every event line in a POLLEVENTS reply, in the order given.</summary>
+    public static List<string[]> AllEventFields(string reply)
+    {
+        Assert.NotNull(reply);
+        string[] parts = reply.Split('\t');
+        Assert.Equal("OK", parts[0]);
+        int n = int.Parse(parts[1]);
+        Assert.Equal(2 + n, parts.Length);
+        var events = new List<string[]>();
+        for (int i = 0; i < n; i++)
+            events.Add(Text(parts[2 + i]).Split('\t'));
+        return events;
     }
 
     public static string B64(string s)
